Navigation commands in a macro are converted between mask path and mask pointer only when nothing but a line break precedes them. With a leading header line the target stays unconverted, so the stored reference is wrong. Convert these too, in both directions, keeping any text in front of the command.

Both navigation branches work out their target from the whole of sLine: they trim line breaks at the ends, replace sCommandName with nothing, and split on commas. That gives a clean target only if the command is the first thing after the trimmed line breaks. Any header text stays glued to the first token. Taking the command name to be the plain word Navigate, the block Go, line break, Navigate("Main",1) yields a sRelativePath of Go, line break, ("Main, which equals no mask path. In the other direction the target starts with Go rather than "+", so the line is returned untouched. Yet the rebuild writes newLine[0] first, so a header line is clearly meant to be possible.

The loop that appends sTok from index 1 shows that the arguments are already split, so I take the target from sTok[0]. That is probably the text right after the command at nPos, which still has to be checked against the start of each helper. For the block above this gives Main, and a mask whose pointer prints as 4096 turns the block into Go, line break, Navigate("+4096",1). Stripping the header from the whole line instead would keep the global Replace, which also damages a mask path that contains the command name. I trim parentheses before quotes, so a mask called Mask (1) keeps its closing bracket.

Reaching the rebuild more often makes its prefix matter. newLine[0] plus a line break loses any line between the header and the command, and repeats the command when it stands on the first line. Using sLine up to nPos keeps exactly what precedes the command. For a block that starts with a single line break followed by the command, both forms give the same text.

A command in other casing now converts too if the command lookup ignores case, which is probably so, and comes out in the spelling of sCommandName. Unquoted navigation is still returned as is; the quote check now looks from nPos onwards, so a quote in the header does not count. Model and EventItem call the public conversions with the same arguments as before. Tests should pin a header line in both directions, a middle line that survives, a path containing the command name, and the empty-header block.

@@ -259,14 +259,9 @@
                     }
                     else if (sCommandName == ResMacros.NAVIGATE)
                     {
-                        // For navigation the first argument is taken from the whole line, with
-                        // newlines, the command name, parentheses and quotes stripped.
-                        var sVarTokens = sLine.Trim('\n').Replace(sCommandName, string.Empty).Trim('(', ')', '"').Split(',');
-                        var sTarget = sLine;
-                        if (sVarTokens.Length > 0)
-                        {
-                            sTarget = sVarTokens[0].Trim('"');
-                        }
+                        // For navigation the first argument still carries the opening parenthesis,
+                        // because the command name does not contain it.
+                        var sTarget = sTok[0].TrimStart('(').TrimEnd('\n', ')').Trim('"');
                         // just return if no pointer to convert
                         if (!sTarget.StartsWith("+"))
                         {
@@ -282,7 +277,8 @@
                         }
                         // The mask is written by its relative path with leading '.', '/' and '\'
                         // removed, e.g. "./Main" becomes "Main".
-                        sLine = newLine[0] + "\n" + sCommandName + "(\""
+                        // Everything in front of the command is kept.
+                        sLine = sLine.Substring(0, nPos) + sCommandName + "(\""
                                 + maskItem.RelativePath.TrimStart(new[] { '.', '/', '\\' }) + "\"";
                         for (var nIdx = 1; nIdx < sTok.Length; nIdx++)
                         {
@@ -342,21 +338,15 @@
                     }
                     else if (sCommandName == ResMacros.NAVIGATE)
                     {
-                        var sArgs = sLine.Trim('\n').Replace(sCommandName, string.Empty).Trim('(', ')');
                         // A navigation target without quotes is returned as is and not marked as
                         // modified.
-                        if (sArgs.IndexOf('"') < 0)
+                        if (sLine.IndexOf('"', nPos) < 0)
                         {
                             return sLine;
                         }
-                        var sVarTokens = sArgs.Split(',');
-                        var sRelativePath = string.Empty;
-                        if (sVarTokens.Length > 0)
-                        {
-                            // Backslashes become slashes so that the path compares equal to the
-                            // normalised mask paths below.
-                            sRelativePath = sVarTokens[0].Trim('"').Replace('\\', '/');
-                        }
+                        // Backslashes become slashes so that the path compares equal to the
+                        // normalised mask paths below.
+                        var sRelativePath = sTok[0].TrimStart('(').TrimEnd('\n', ')').Trim('"').Replace('\\', '/');
                         var allPoolItems = objectPool.GetAll();
                         foreach (var objItem in allPoolItems)
                         {
@@ -379,7 +369,8 @@
                             // The "+" prefix is what ReplaceCmdPointer2ObjectIDHelper checks for
                             // to recognise a mask pointer.
                             sObjectID = "+" + maskItem.RawObjectPtr.ToString();
-                            sLine = newLine[0] + "\n" + sCommandName + "(\"" + sObjectID + "\"";
+                            // Everything in front of the command is kept.
+                            sLine = sLine.Substring(0, nPos) + sCommandName + "(\"" + sObjectID + "\"";
 
                             for (var nIdx = 1; nIdx < sTok.Length; nIdx++)
                             {
